The four indexed-property accessors for ColorPallet and PrintLineWidth misreport failures. If the control is not active, each one throws InvalidActiveXStateException with MethodInvoke as the kind and the accessor's get_/set_ name as the member. A caller who reads or writes one of these properties too early therefore gets a report that a method was invoked, and the report names the accessor instead of the property. The exception should identify the property and say whether it was being read or written, and the doc comments should describe that behaviour.

Every wrapper in this class runs the same guard. If activeControl is null, it throws InvalidActiveXStateException with a literal member name and an ActiveXInvokeKind; otherwise it forwards the call. The plain methods correctly pass MethodInvoke. The four accessors get_ColorPallet, set_ColorPallet, get_PrintLineWidth and set_PrintLineWidth copy that guard unchanged. They pass MethodInvoke and name themselves as "get_ColorPallet", "set_PrintLineWidth" and so on. The doc comment on get_ColorPallet already points out the mismatch: it says the member is written as an indexed property getter but reports MethodInvoke like the plain methods. I read that as a known defect, not a design choice.

The mismatch matters because ActiveXInvokeKind exists to tell the exception which of three situations occurred: a method call, a property read or a property write. The exception probably builds its descriptive text from that kind. As things stand, a failed read of a palette entry comes out described as a failed method call, and it names get_ColorPallet, which is an accessor name that no COM property carries. Someone diagnosing an early access in a form's constructor would look for a method that does not exist. The enum already has PropertyGet and PropertySet, so the right values are available without adding anything.

I will change the two getters to pass PropertyGet and the two setters to pass PropertySet. In all four I will also pass the bare property name, "ColorPallet" or "PrintLineWidth", instead of the accessor name. A property kind paired with a get_ prefix would read as a property called get_ColorPallet, which fixes one half of the report and leaves the other half wrong. The name passed is still a literal string, matching the rest of the class. The AddPolyEx comment explains that the string is maintained by hand, so using literals here keeps the same convention.

I considered two alternatives. One was turning these into real indexed properties, but C# cannot declare a parameterised property with a custom name outside the default indexer. Existing code also calls get_ColorPallet(li_Color) directly, so the get_/set_ method shape has to stay. The other was leaving the kind alone and improving only the comments. That would document the defect without removing it.

Nothing else changes. The signatures, the virtual modifiers, the forwarded calls and the return values are all the same as before. The caller that assigns get_ColorPallet's int to a variable still compiles and gets the same value. When activeControl is null, the exception type thrown is still InvalidActiveXStateException, so any catch clause keyed on that type keeps working. The only observable differences are the member name and the kind carried by the exception, which is exactly what needs correcting. The plain methods, including AboutBox and Compress, are real methods and keep MethodInvoke.

Here are two examples. Call get_ColorPallet(3) before the control is created. Today the result is InvalidActiveXStateException("get_ColorPallet", MethodInvoke). After the change it is InvalidActiveXStateException("ColorPallet", PropertyGet). Call set_PrintLineWidth(5, 2) in the same state. Today that produces ("set_PrintLineWidth", MethodInvoke), and afterwards it produces ("PrintLineWidth", PropertySet). With an active control, both calls return or store exactly what they do now.

The doc comments have to change along with the guards. The get_ColorPallet summary would become false, so I will rewrite it to say the property name and PropertyGet are reported. I will keep its note about the int-to-uint cast, where -1 becomes 4294967295 unchecked, because that part is still true. I will extend the comments on set_ColorPallet, get_PrintLineWidth and set_PrintLineWidth to state which kind each one reports, so all four read alike.

A test should build the wrapper without creating its handle, so activeControl stays null, and call each of the four accessors. It should check that the exception is InvalidActiveXStateException, and, if the kind and name are observable through the exception's text, that the getters report a property read of ColorPallet or PrintLineWidth and the setters a property write. One ordinary method such as AddPoint should also be covered, to confirm it still reports a method invocation.

@@ -446,15 +446,16 @@
         }
 
         /// <summary>
-        /// Written as an indexed property getter but reported to InvalidActiveXStateException with
-        /// MethodInvoke, like the plain methods. It returns int, so passing the value to a uint
+        /// Indexed property getter for ColorPallet; when the control is missing it reports the
+        /// property name with PropertyGet to InvalidActiveXStateException, so the failure reads as a
+        /// property read rather than a method call. It returns int, so passing the value to a uint
         /// color parameter such as AddPaintElm's needs a cast; unchecked, -1 becomes 4294967295.
         /// </summary>
         public virtual int get_ColorPallet(short nColorNumber)
         {
             if ((this.activeControl == null))
             {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_ColorPallet", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ColorPallet", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
             }
             int retVal = this.activeControl.get_ColorPallet(nColorNumber);
             return retVal;
@@ -462,26 +463,28 @@
 
         /// <summary>
         /// Setter for the same index as get_ColorPallet; the new value arrives as param0 after the
-        /// index, and nothing is returned.
+        /// index, and nothing is returned. A missing control is reported as a PropertySet of
+        /// ColorPallet.
         /// </summary>
         public virtual void set_ColorPallet(short nColorNumber, int param0)
         {
             if ((this.activeControl == null))
             {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_ColorPallet", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ColorPallet", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
             }
             this.activeControl.set_ColorPallet(nColorNumber, param0);
         }
 
         /// <summary>
         /// Getter keyed by a short color number and returning a short; paired with
-        /// set_PrintLineWidth below.
+        /// set_PrintLineWidth below. A missing control is reported as a PropertyGet of
+        /// PrintLineWidth.
         /// </summary>
         public virtual short get_PrintLineWidth(short nColorNumber)
         {
             if ((this.activeControl == null))
             {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_PrintLineWidth", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PrintLineWidth", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
             }
             short retVal = this.activeControl.get_PrintLineWidth(nColorNumber);
             return retVal;
@@ -489,13 +492,13 @@
 
         /// <summary>
         /// Takes the index first and the new short width as param0, the same order as
-        /// set_ColorPallet.
+        /// set_ColorPallet. A missing control is reported as a PropertySet of PrintLineWidth.
         /// </summary>
         public virtual void set_PrintLineWidth(short nColorNumber, short param0)
         {
             if ((this.activeControl == null))
             {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_PrintLineWidth", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PrintLineWidth", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
             }
             this.activeControl.set_PrintLineWidth(nColorNumber, param0);
         }
